The mixer chart handles failures during its one-second sampling badly. If the processor load counter cannot be read on a machine, the whole tick is abandoned and no mixer readings are plotted, although the curves do not depend on that value. Any fault that persists, such as a missing work order, also writes the same error to the log every second and buries everything else. A counter failure should be logged once and must not stop the curves. A persisting sampling error should be logged when it first appears, and again only if it changes or returns after a good tick.

AnimatedPlot runs once per second and does two unrelated things inside one try block. It first sets up cpuPerformance and calls NextValue, and only then looks at CurrentProcessWorkOrder to decide whether there is something to plot. Everything that throws lands in a single catch that hands the exception to the log, and the finally block starts the timer again. Keeping the timer alive is right, but the order of work and the unconditional logging each cause trouble.

The first problem is the counter. NextValue can throw for reasons that have nothing to do with the mixer, for instance when the performance counters on a machine are damaged or access to them is refused. When it does, control jumps past the work order check, so no sample is taken on that tick. The value goes into a local called result that feeds nothing, so a reading the chart does not need can keep the chart empty for as long as the counter stays broken.

The second problem is repetition. Because the timer always restarts, a fault that does not heal comes back on every tick and is logged every time. A null CurrentProcessWorkOrder is the simplest case, and the method's own summary already mentions it. The machine controls pass their work order into the constructor, so whether it can be null at that moment depends on them and still has to be checked, but the method clearly expects the possibility.

For the counter I move the read into its own method with its own catch, so a failure there ends at that point and the tick carries on to the work order check. After the first failure I log it, set cpuCounterAvailable to false and do not try again. Retrying silently every second is the alternative, but a broken counter probably stays broken, and repeated failing lookups on the UI thread buy nothing when no curve uses the value. Dropping the read altogether would also work, but it goes further than the problem asks, so a healthy counter is still read on every tick with the same three names.

For the remaining errors I compare the full text of the exception with the text last logged and write only when they differ. Comparing just the message is tempting, but two null references raised in different places share a message, and the second would be hidden. The text from ToString includes the stack trace, so distinct origins stay distinct. Clearing lastSampleError at the end of a successful try block means a fault that goes away and later returns is reported again. The exception passed to the log is still the original object, so the content of each entry does not change.

Take a counter that always throws while a work order is on batch 3. Over 60 ticks the present lines produce 60 log entries and never reach the work order check. With the new lines there is one entry, on the first tick, and all 60 ticks reach the check and go on to sample. Now take a null work order for 600 ticks with a healthy counter. Today that gives 600 identical entries; afterwards it gives one, while the timer keeps restarting in finally just as before.

Some edges remain. Two different errors that alternate are logged each time, because each differs from the one before; that seems acceptable, since the state really is changing. An error whose text varies from tick to tick is likewise logged every time. A counter that recovers is not picked up again by the same window instance, which costs the chart nothing. The summary of AnimatedPlot says that any exception is logged, which is no longer exact, so its wording has to change too.

A test should pin down that a throwing counter yields one log entry and does not prevent a sample from being taken. It should also check that the same sampling error on consecutive ticks is logged once, that a different error is logged straight away, and that the same error after a successful tick is logged again. The timer has to be running after every one of these cases.

@@ -104,6 +104,16 @@
         private MixerRealTimeParameterNotify mixerRealTimeParameterNotify;
         private SystemSetting systemSetting;
         private WorkOrderModel CurrentProcessWorkOrder = null;
+
+        /// <summary>
+        /// False once the processor counter has failed. It is not read again after that.
+        /// </summary>
+        private bool cpuCounterAvailable = true;
+
+        /// <summary>
+        /// Full text of the sampling error last logged, or null after a tick without an error.
+        /// </summary>
+        private string lastSampleError = null;
         #endregion
         #endregion
 
@@ -221,7 +231,8 @@
         /// <summary>
         /// Samples one point per second while a work order with a batch above 0 is active, keeps a
         /// sliding window of samples, and redraws. Any exception, including a null work order, is
-        /// logged, and the finally block keeps the timer running.
+        /// logged when it first appears and not repeated while it stays the same on each tick. The
+        /// finally block keeps the timer running.
         /// </summary>
         private void AnimatedPlot(object sender, EventArgs e)
         {
@@ -230,10 +241,7 @@
                 // Stopping here and restarting in the finally block makes each one-second interval
                 // start after this tick has finished.
                 timer.Stop();
-                cpuPerformance.CategoryName = "Processor";
-                cpuPerformance.CounterName = "% Processor Time";
-                cpuPerformance.InstanceName = "_Total";
-                float result = cpuPerformance.NextValue();
+                SampleCpuUsage();
 
                 if (CurrentProcessWorkOrder.WorkOrderNo != "" && CurrentProcessWorkOrder.CurrentBatch > 0)
                 {
@@ -343,10 +351,19 @@
                         plotter2.Viewport.FitToView();
                     }
                 }
+                // A good tick ends the current fault, so the same error is logged if it returns.
+                lastSampleError = null;
             }
             catch (Exception ex)
             {
-                Log.GetIns().WriteErrorLog(ex);
+                // The full text includes the stack trace, so errors with the same message but a
+                // different origin are still told apart.
+                string sampleError = ex.ToString();
+                if (sampleError != lastSampleError)
+                {
+                    lastSampleError = sampleError;
+                    Log.GetIns().WriteErrorLog(ex);
+                }
             }
             finally
             {
@@ -358,6 +375,29 @@
         #endregion
         #region Method
         /// <summary>
+        /// Reads the total processor load. The curves do not depend on it, so a failure is logged
+        /// once here and never interrupts the sampling of the mixer readings.
+        /// </summary>
+        private void SampleCpuUsage()
+        {
+            if (!cpuCounterAvailable)
+                return;
+
+            try
+            {
+                cpuPerformance.CategoryName = "Processor";
+                cpuPerformance.CounterName = "% Processor Time";
+                cpuPerformance.InstanceName = "_Total";
+                cpuPerformance.NextValue();
+            }
+            catch (Exception ex)
+            {
+                cpuCounterAvailable = false;
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Stop then Start restarts the one-second interval, so the next tick comes a full second
         /// after this call.
         /// </summary>
